When one of these number boxes rejects or changes a value, nothing is recorded. A user sees a red box or a warning dialog, but there is no trace of what text was typed or which limit it broke. A Max or Min that the data type clamps, a caption key missing from the resources, and an empty box quietly refilled on focus loss also leave no record. Support has nothing to work from when someone reports that a valid-looking number is refused. These events should go to the standard trace output, tagged with the box's ID. What users see and what callers get must stay the same.

The control keeps its own valid range in Max and Min and tracks the state of the typed text in three flags: _validationBool, _outOfBoundsMax and _outOfBoundsMin. Validation refreshes them on every text change. ValidatingRange later turns them into one of three warning dialogs, or accepts the value and stores it in _lastValue. Nothing along this path records anything. The only feedback is the red ForeColor and the MessageBox. Once the dialog is dismissed, no record remains of the text, the limit it broke, or which of the three dialogs appeared.

Other decisions are just as silent. In the Max setter, isBoundaryOfActualDatatypeMax may reassign Max. The comment there gives the example: a Max of 3,000,000,000 with DataType Int32 becomes 2,147,483,647. Min has the same mechanism. A designer value that differs from what the control uses is exactly what someone wants to know when a value that looks legal is refused.

ActualName has two catch blocks. They turn a null ID or a missing resource string into "<no specified Name found>" without saying which case happened or which key was looked up. OnLostFocus writes _lastValue back into an empty box, and nothing notes that the user's input was replaced.

The control lives in a WinForms GUI that currently has no logging. The lowest-cost channel that needs no new dependency is System.Diagnostics.Trace. By default it writes only to the debug output of the DefaultTraceListener unless another listener is attached, so ordinary runs behave exactly as before. Someone investigating can attach a listener through configuration or in code. I use Trace.WriteLine with a category rather than Debug. Debug calls disappear from release builds, and release builds are where these reports would come from. The only new import is System.Diagnostics.

Every line should say which box it came from. The ID property already serves as the per-box key; the dialogs use IDs such as "CAP_BS_NEXT_VALUE" and "CAP_SCHEDULED_INTERVAL". I prefix each message with the raw ID, not with ActualName. ActualName does a resource lookup and can itself produce a diagnostic, so using it for the prefix would recurse into noise. A small private helper, WriteDiagnostic, formats the message, adds the ID and passes a fixed category string held in a constant. It takes a format string and arguments so each call site stays one short line. It skips String.Format when there are no arguments, so a message with no placeholders is written as is.

For the setters, I compare the requested value with the stored field after the boundary check. The setter assigns _maxValid = value and then calls isBoundaryOfActualDatatypeMax, which may set Max again. In the clamping case the inner setter runs with value equal to int.MaxValue. Its own check finds Max == int.MaxValue and returns without assigning again, so in that inner call _maxValid equals value and it writes nothing. The outer call finds _maxValid at 2,147,483,647 while value is 3,000,000,000, and writes exactly one line: Max 3000000000 exceeds the range of Int32; clamped to 2147483647. Today the same input produces no output at all. I extend the existing comment about the inner set to say that only the outer call reports the clamp.

Min gets the same comparison. For Int32 it only fires for a Min below int.MinValue. For UInt32 and UInt64 the `Min <= 0` test returns true before the clamp branch, and for Int64 `Min <= long.MinValue` does the same. In those cases _minValid keeps the requested value and no line is written, which is accurate. I do not change that boundary logic; this task is about reporting, not correcting. The constructor sets Max to decimal.MaxValue and Min to 0 with DataType Decimal, so the default branch runs, nothing is clamped and nothing is written.

In Validation the difficulty is volume. OnTextChanged runs on every keystroke. Tracing each call would flood a listener while someone types a long number past Max. I therefore write only when the box enters a bad state. Before TryParse overwrites _validationBool, I save its old value as wasParsable. The above-Max branch writes only when _outOfBoundsMax was false or the previous text did not parse. The below-Min branch follows the same rule. The unparsable branch writes only when the previous text parsed. An unparsable text leaves the bound flags untouched. So going from "250" (above a Max of 100) to "25x" and back to "250" writes three lines: above Max, not a number, above Max. That is the sequence someone would want to see.

I deliberately leave the return to a valid value untraced. The in-range path calls ParseEditText and UpdateEditText before resetting the flags, and UpdateEditText probably writes the edit text back, which can re-enter OnTextChanged while the old flags are still set. A recovery message placed there could appear twice. Avoiding that would mean reordering the flag resets ahead of the base calls, and that is a behavioural change this task does not ask for. The acceptance line in ValidatingRange covers the useful half of recovery anyway.

ValidatingRange gets one line per exit. In the first branch, the condition mixes two causes: text that does not parse, and text beyond a limit that equals the data type's own boundary. The diagnostic states which one, with reason set to "not a number" or "beyond the limit of data type" plus DataType. The out-of-range branches write the rejected text and the limit from _maxValid or _minValid. I use the plain decimal for the limit, not the "#,##0." display string, because the trace should show the exact stored value. Each line is written before the MessageBox, so it exists even if the dialog is still open when someone looks. On acceptance, I write a line only when the accepted value differs from _lastValue. Repeated validation of an unchanged dialog therefore stays quiet.

Two examples with an Int32 box whose Max is 100. With "250" typed, _outOfBoundsMax is true and _isActualBoundaryMax is false, so today the MSG_OUT_OF_RANGE_GENERIC_MAX dialog appears and false is returned. After the change the same happens, preceded by the line rejected "250": above Max 100. If instead Max is int.MaxValue and "3000000000" is typed, both _isActualBoundaryMax and _outOfBoundsMax are true. Today WARN_NOT_VALID_VALUE appears. Now it is preceded by rejected "3000000000" (beyond the limit of data type Int32).

The two catch blocks in ActualName each get their own line. ArgumentNullException means ID is null, so there is no key. NullReferenceException comes from calling Trim on the null that GetString returns for an unknown key, so that line names the missing key. Both keep returning the same fallback text. OnLostFocus wraps its single statement in braces so it can write the value it restores before putting it into the box; the restored value itself is unchanged.

No public member changes. ID, DataType, Max, Min, Default, Value and ValidatingRange keep their signatures, results and dialogs. The dialogs that set DataType, Default, ID, Max and Min in designer code and call ValidatingRange before accepting their options compile and behave as before. A test should attach a listener that collects lines in the category. It should check that an Int32 box given a Max of 3,000,000,000 yields exactly one clamp line and ends with Max 2,147,483,647. It should check that typing "2", "25", "250", "2500" into a box with Max 100 yields one above-Max line, not two. It should also check that ValidatingRange still returns false and that _lastValue is not updated on rejection.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
+using System.Diagnostics;
 using Evviria.PdfCompressor.GUI.Resources;
 
 namespace Evviria.PdfCompressor.GUI.Controls
@@ -33,6 +34,10 @@
         private decimal _maxValid = decimal.MaxValue; //Maximum  
         private decimal _minValid = 0;
         private bool _nonNegative = true;
+        /// <summary>
+        /// Trace category of all diagnostics written by this control.
+        /// </summary>
+        private const string TraceCategory = "FxNumericUpDown";
 
 
 
@@ -114,14 +119,30 @@
                 }
                 catch (ArgumentNullException)
                 {
+                    // ID is null, so there is no resource key to look up.
+                    WriteDiagnostic("ID is null; message boxes use the fallback name.");
                     actualName = "<no specified Name found>";
                 }
                 catch (NullReferenceException)
                 {
+                    // GetString returned null because the resources have no entry named ID.
+                    WriteDiagnostic("no resource string named \"{0}\"; message boxes use the fallback name.", ID);
                     actualName = "<no specified Name found>";
                 }
                 return actualName;
             }
+        }
+
+        /// <summary>
+        /// writes a diagnostic line to the trace listeners, prefixed with the ID of the control, so that rejected input,
+        /// clamped limits and missing captions can be followed without a debugger
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = args.Length == 0 ? format : String.Format(format, args);
+            Trace.WriteLine(String.Format("[{0}] {1}", ID, message), TraceCategory);
         }
 
         /// <summary>
@@ -135,8 +156,11 @@
                 _maxValid = value;
                 // The boundary check may clamp Max again, for example a Max of 3,000,000,000 with
                 // DataType Int32 becomes 2,147,483,647; that inner set runs this setter once more
-                // and then stops because the values are equal.
+                // and then stops because the values are equal. Only the outer call sees a
+                // difference between value and _maxValid, so the clamp is reported once.
                 _isActualBoundaryMax = isBoundaryOfActualDatatypeMax(DataType);
+                if (_maxValid != value)
+                    WriteDiagnostic("Max {0} exceeds the range of {1}; clamped to {2}.", value, DataType, _maxValid);
             }
         }
 
@@ -150,6 +174,8 @@
             {
                 _minValid = value;
                 _isActualBoundaryMin = isBoundaryOfActualDatatypeMin(DataType);
+                if (_minValid != value)
+                    WriteDiagnostic("Min {0} is below the range of {1}; raised to {2}.", value, DataType, _minValid);
             }
         }
 
@@ -321,12 +347,18 @@
                 // at all, so it is reported as invalid rather than as out of range.
                 if (!_validationBool || (_isActualBoundaryMax && _outOfBoundsMax) || (_isActualBoundaryMin && _outOfBoundsMin))
                 {
+                    // The diagnostic separates the two causes that share this one warning.
+                    string reason = !_validationBool
+                        ? "not a number"
+                        : "beyond the limit of data type " + DataType;
+                    WriteDiagnostic("rejected \"{0}\" ({1}).", Controls[1].Text, reason);
                     string message = string.Format(Strings.WARN_NOT_VALID_VALUE, ActualName);
                     MessageBox.Show(message, Res.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning); 
                     return false;
                 }
                 if (_outOfBoundsMax)
                 {
+                    WriteDiagnostic("rejected \"{0}\": above Max {1}.", Controls[1].Text, _maxValid);
                     // The trailing "." in "#,##0." leaves the number with grouping only and no
                     // decimal digits, for example 1234567 becomes "1,234,567" in an English
                     // culture.
@@ -337,13 +369,17 @@
                 }
                 if (_outOfBoundsMin)
                 {
+                    WriteDiagnostic("rejected \"{0}\": below Min {1}.", Controls[1].Text, _minValid);
                     String min = _minValid.ToString("#,##0.", Thread.CurrentThread.CurrentUICulture.NumberFormat);
                     String message = String.Format(Strings.MSG_OUT_OF_RANGE_GENERIC_MIN, ActualName, min);
                     MessageBox.Show(message, Res.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
 
-                // Only a value that passed every check becomes the new fallback value.
+                // Only a value that passed every check becomes the new fallback value; an
+                // unchanged value is not reported again.
+                if (_lastValue != Value)
+                    WriteDiagnostic("accepted {0}; previous fallback value was {1}.", Value, _lastValue);
                 _lastValue = Value;
             }
             return true;
@@ -355,6 +391,9 @@
         private void Validation()
         {
             decimal result;
+            // Diagnostics are written only when the text enters an invalid state, not on every
+            // further key stroke while it stays there, so the previous state is kept.
+            bool wasParsable = _validationBool;
             // Text that cannot be parsed turns the box red and leaves the bound flags as they
             // were; _validationBool alone marks it invalid.
             _validationBool = decimal.TryParse(Controls[1].Text, out result);
@@ -362,6 +401,8 @@
             {
                 if (result > Max)
                 {
+                    if (!_outOfBoundsMax || !wasParsable)
+                        WriteDiagnostic("\"{0}\" is above Max {1}.", Controls[1].Text, Max);
                     _outOfBoundsMax = true;
                     _outOfBoundsMin = false;
                     ForeColor = _errorColor;
@@ -369,6 +410,8 @@
                 }
                 if (result < Min)
                 {
+                    if (!_outOfBoundsMin || !wasParsable)
+                        WriteDiagnostic("\"{0}\" is below Min {1}.", Controls[1].Text, Min);
                     _outOfBoundsMin = true;
                     _outOfBoundsMax = false;
                     ForeColor = _errorColor;
@@ -382,7 +425,11 @@
                 ForeColor = _stdColor;
             }
             else
+            {
+                if (wasParsable)
+                    WriteDiagnostic("\"{0}\" is not a number.", Controls[1].Text);
                 ForeColor = _errorColor;
+            }
         }
 
         /// <summary>
@@ -403,7 +450,10 @@
         protected override void OnLostFocus(EventArgs e)
         {
             if (String.IsNullOrEmpty(Controls[1].Text))
+            {
+                WriteDiagnostic("box left empty; restoring last accepted value {0}.", _lastValue);
                 Controls[1].Text = _lastValue.ToString();
+            }
         }
 
         /// <summary>
